When a PAM4 database write or lookup fails, the traced error names only the plugin and the method, followed by the exception text. It does not say which document, content, Vorgangsnummer or Vorgang ID was being handled. For content inserts it also does not say how far the loop got, even though earlier rows stay in PAMUNIT01CONT.

Each failure trace should identify the values involved. For contents, it should also state how many rows were already inserted before the failure. Then someone reading the log can find and clean up the affected records without having to reproduce the import.

Every database method in this plugin ends in the same kind of catch block. It builds a message from the plugin ID, the method name and "Exception : " plus excp.ToString(), then hands that message to TraceError and returns false, or -1 in GetVorgangId. Nothing is rethrown, so this trace line is the only record of the failure. The caller gets a plain false and nothing else. Nothing in the message says which record was involved. A failed InsertDocumentToPAM4 does not name pam4DocId. A failed GetVorgangId does not name the vorgangsnummer it searched for. InsertDocVorgangLink and InsertUnknownVorgangsnummer drop both values they were given. The success traces of InsertDocVorgangLink and InsertUnknownVorgangsnummer, by contrast, already print the document ID and the related value, so for them the gap exists only on the error path.

ProcessDocContents is the worst case. It runs one insert per ContentInfo on a single open connection. Its own comment says that rows executed before the failure are not undone. After a failure, an unknown number of PAMUNIT01CONT rows for the document remain in the table, and the trace does not say how many, which content ID failed, or even which document it was.

I want each catch to report the values in play in the same "[value]" style the success traces use. That style keeps the log greppable. The exception text stays at the end of the message, behind "Exception : ", so anything that reads the trace for the exception still finds it there. Return values, the TraceError call and the finally blocks stay as they are. Only the message text changes.

ProcessDocContents needs some state that outlives the try block. I declare an inserted counter and the current content ID before the try, right after the early return for an empty list. Inside the loop, contId becomes an assignment instead of a local declaration. After each successful ExecuteNonQuery the counter goes up and contId is reset to empty. The reset matters. If the foreach cast to ContentInfo throws, or reading HSMID throws, the message must not show the ID of the row that already succeeded. It shows an empty "[]" and the count of rows actually written. If Open fails, the count is 0 and the ID is empty, which is also correct. I considered reading the failing ContentInfo itself in the catch, but the loop variable is out of scope there, and the cast may be the very thing that failed. The content ID built from HSMID is what ends up in the table, so it is the more useful value for cleanup anyway.

Here is an example. Take document "D1" with a creation date of 2020-01-02 03:04:05 and three contents, where the second has HSMID 123 and violates a constraint. Today the trace reads "...ProcessDocContents >> Exception : ..." and nothing more. Afterwards it reads "...ProcessDocContents >> D1 document >> failed at content [2020010203040500000000000123] after 1 of 3 contents inserted into PAMUNIT01CONT >> Exception : ...". That tells whoever cleans up that exactly one row for D1 exists and which content ID broke.

For GetVorgangId, the method returns -1 both for "not found" and for an error. The error trace therefore states the searched vorgangsnummer and says that -1 is returned, so the log line can be matched to whatever the caller did with that -1. For a lookup of "ABC-SV-X-12345-12345678901234567" that fails, the trace now reads "...GetVorgangId >> [ABC-SV-X-12345-12345678901234567] vorgangsnummer lookup in EC_STAMM_SV_VORGANG failed, returning -1 >> Exception : ...". Today it reads "...GetVorgangId >> Exception : ...".

InsertDocumentToPAM4 reports the document ID and the contentsCnt it tried to store. InsertDocVorgangLink reports the document and Vorgang ID pair. InsertUnknownVorgangsnummer reports the document and the raw number. These are all values the methods already receive as parameters, so no new lookups are needed. Concatenating a null string just yields an empty piece, so a null argument cannot make message building throw inside the catch.

A test should force a failure on the second of three contents and check three things: the trace names the document, the failing content ID, and "after 1 of 3". A failure at Open should show "after 0". A non-ContentInfo element in the list should show an empty content ID with the count of the rows before it. For the single-row methods, a test should check that the parameters appear in the traced message and that the return values stay false, or -1 for the lookup.

@@ -76,6 +76,10 @@
             {
                 return retVal;
             }
+            // Kept outside the try so the catch can report how far the loop got and which
+            // content ID was being inserted when it failed.
+            int insertedCnt = 0;
+            string contId = string.Empty;
             PamDBCommand sqlCmd = null;
             try
             {
@@ -109,7 +113,7 @@
                     // left-padded with zeros to 14 characters. For example, HSMID 123 becomes
                     // 00000000000123 after the timestamp, 28 characters in all. PadLeft never
                     // truncates, so an HSMID longer than 14 characters gives a longer ID.
-                    string contId = String.Format("{0}{1}"
+                    contId = String.Format("{0}{1}"
                         , docCreationDate.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo)
                         , ci.HSMID.ToString().PadLeft(14, '0'));
                     sqlCmd.SetParameter(0, pam4DocId);
@@ -120,6 +124,10 @@
                     sqlCmd.SetParameter(4, ci.HSMID);
 
                     sqlCmd.ExecuteNonQuery();
+                    insertedCnt++;
+                    // Cleared after success so a later failure before the next ID is built does
+                    // not report a content that was already inserted.
+                    contId = string.Empty;
                 }
                 Trace.WriteLine("PostProcessSelvono >> PostProcessPlugin [" + 
                     this._pluginId + "] >> ProcessDocContents >> " + pam4DocId + 
@@ -129,11 +137,14 @@
             catch (Exception excp)
             {
                 string errMsg = "PostProcessSelvono >> PostProcessPlugin [" + 
-                    this._pluginId + "] >> ProcessDocContents >> Exception : " + excp.ToString();
+                    this._pluginId + "] >> ProcessDocContents >> " + pam4DocId +
+                    " document >> failed at content [" + contId + "] after " + insertedCnt +
+                    " of " + docContents.Count + " contents inserted into PAMUNIT01CONT >> Exception : " +
+                    excp.ToString();
                 TraceError(errMsg
                     , excp);
                 // Rows executed before the failure are not undone here; the caller only sees
-                // false.
+                // false, while the trace records how many rows went in.
                 retVal = false;
             }
             finally
@@ -189,7 +200,9 @@
             catch (Exception excp)
             {
                 string errMsg = "PostProcessSelvono >> PostProcessPlugin [" + 
-                    this._pluginId + "] >> InsertDocumentToPAM4 >> Exception : " + excp.ToString();
+                    this._pluginId + "] >> InsertDocumentToPAM4 >> " + pam4DocId +
+                    " document (" + contentsCnt + " contents) not inserted into PAMUNIT01DESC >> Exception : " +
+                    excp.ToString();
                 TraceError(errMsg
                     , excp);
                 retVal = false;
@@ -243,7 +256,9 @@
             catch (Exception excp)
             {
                 string errMsg = "PostProcessSelvono >> PostProcessPlugin [" +
-                    this._pluginId + "] >> GetVorgangId >> Exception : " + excp.ToString();
+                    this._pluginId + "] >> GetVorgangId >> [" + vorgangsnummer +
+                    "] vorgangsnummer lookup in EC_STAMM_SV_VORGANG failed, returning -1 >> Exception : " +
+                    excp.ToString();
                 TraceError(errMsg
                     , excp);
                 // Reset so that a failure after the value was read still returns -1 rather than
@@ -306,7 +321,9 @@
             catch (Exception excp)
             {
                 string errMsg = "PostProcessSelvono >> PostProcessPlugin [" +
-                    this._pluginId + "] >> InsertDocVorgangLink >> Exception : " + excp.ToString();
+                    this._pluginId + "] >> InsertDocVorgangLink >> [" + pam4DocId + "] document <-> [" +
+                    vorgangId + "] vorgang ID relation not inserted into PAMDOCTREELINK_SV_VORGANG >> Exception : " +
+                    excp.ToString();
                 TraceError(errMsg
                     , excp);
                 retVal = false;
@@ -359,7 +376,9 @@
             catch (Exception excp)
             {
                 string errMsg = "PostProcessSelvono >> PostProcessPlugin [" +
-                    this._pluginId + "] >> InsertUnknownVorgangsnummer >> Exception : " + excp.ToString();
+                    this._pluginId + "] >> InsertUnknownVorgangsnummer >> [" + pam4DocId + "] document <-> [" +
+                    vorgangsnummer + "] vorgangsnummer relation not inserted into UNKNOWNVORGANGSNUMMER >> Exception : " +
+                    excp.ToString();
                 TraceError(errMsg
                     , excp);
                 retVal = false;
